The fade overlay gives callers no way to learn when a fade has finished. Code that fades out before a scene change, or fades in before it hands control back, has to guess the length on its own and keep that guess in step with the wait, fade and change times it passes. A two-phase fade with a hold in the middle makes that guess harder still. Each fade call should optionally take a piece of code that runs exactly once, when that fade reaches its end. A fade cut short by the screen-off or hide calls should never report completion. Existing calls must keep working unchanged.

Today every fade ends quietly inside Update. For Fade_In, alpha is worked out as 1f - currentTime * fadeRatio. Once it drops below zero, the code clamps it to 0f, sets m_FadeType to Fade_None and deactivates the object. Fade_Out clamps at 1f and sets Fade_None but leaves the object showing. The two-phase types each have their own final step: the fade-out half of InOut resets currentTime and sets Fade_None, and the fade-in half of OutIn does the same as Fade_In, including the deactivation. Nothing outside the component learns that any of this happened. Apart from clear endings deactivating the object, the only trace is that the type goes back to Fade_None, and that enum is private.

From what I know of the callers, the need is real. The main menu calls FadeOut(0f, 1f). The tutorial calls FadeOut(0, 1.0f). The city scene chains ScreenOff, FadeIn(0f, 1f), FadeOutIn(0f, 1f, 0.5f) and FadeIn(1f, 1f). Each of them probably times what comes next with its own timer or coroutine. That copies the wait, fade and change arithmetic outside the class. It also breaks silently if a fade time falls back to defaultFadeTime, because a fadeTime of zero or less makes the fade use the inspector value captured in Start.

I want each public fade entry point to accept an optional System.Action as its last parameter, defaulting to null. The file already has using System, so Action needs no new import. Because the parameter comes last and is optional, FadeIn(0.5f, 1.5f), FadeOut(0, 1.0f) and FadeOutIn(0f, 1f, 0.5f) still compile and behave as before. The component keeps one pending callback in a private field. Each Fade call overwrites that field right after it sets m_FadeType, so the newest fade owns the notification and an earlier one that was replaced can never fire.

I also considered polling: a public read-only property that says whether a fade is running. That would still force every caller to write its own per-frame check. It would also expose the wait and change phases that callers should not need to understand. A C# event was another option. But an event outlives a single fade, and callers would then have to unsubscribe so that a later fade does not trigger old handlers. A one-shot callback tied to one call fits how the class is used: start a fade, then do the next thing once it is done.

The four completion points in Update are where the class already knows a fade is over. Rather than copy the callback handling into each of them, I will send all four through one private method, EndFade, which takes a flag saying whether the fade ended clear. It sets m_FadeType to Fade_None and writes m_FadeColor to the image. It deactivates the object only when the fade ended clear, which keeps the existing rule that clear endings hide the overlay and dark endings leave it on screen. Finally it runs the callback. In each branch the clamp to 0f or 1f stays where it is, before the call, so the final alpha is already in m_FadeColor when EndFade copies it to the image.

Order inside EndFade matters. The callback runs last, so by then the type is already Fade_None, the image already shows the final alpha, and a clear-ending fade has already deactivated the object. A callback that starts another fade therefore finds the component in a clean state. The new Fade call sets its own type and start alpha and reactivates the object, just as it would when called from anywhere else. The field is copied into a local and set to null before the call. Because of that, a callback that registers a new callback through a new Fade call keeps that new one instead of having it wiped once it returns.

After EndFade returns, Update still runs its trailing m_FadeImage.color = m_FadeColor. If the callback started a new fade, m_FadeColor now holds that fade's start alpha, and the Fade method has already written the same value to the image. The extra write is therefore harmless. If the callback did nothing, it writes the same final alpha again. In both cases nothing visible changes compared with today.

Interruptions need a clear rule. ScreenOff sets Fade_None and isScreenOff, so Update stops early and the fade it cut off can never reach EndFade. I will clear the pending callback there, so a stale delegate does not sit in the field, and the rule becomes explicit that an interrupted fade does not report. ScreenOn and DisableObject deactivate the object and leave m_FadeType as it was. If something later reactivated the object directly, the old fade would resume. Letting its callback fire at that point would be surprising, so both of those calls drop the pending callback too. I will extend their comments to say this, because ScreenOn's existing comment only says it hides the overlay and the fade type stays.

Here is one example with its values. FadeOut(0f, 1f, onDone) sets m_FadeTime to 1, so fadeRatio is 1f / 1f = 1. With a zero wait, isWait is false. On the frame where currentTime reaches about 1.02, alpha is 1.02, which is greater than 1f. Under the present lines it is clamped to 1f, the type becomes Fade_None, and nothing else happens. Under the new lines the same clamp happens, EndFade(false) leaves the object active with the image at alpha 1, and onDone runs exactly once on that frame.

A second example is FadeOutIn(0f, 1f, 0.5f, onDone). It goes dark over about one second. It then holds while currentTime is not yet greater than mChangeTime, which is 0.5. After that it clears over about another second. Today the only outcome is that the object deactivates once alpha drops below zero. With the change, the switch between phases still only resets currentTime and sets isFadeIn, so onDone does not run in the middle. It runs once, after the object has been deactivated in EndFade(true). A caller that wants to act while the screen is dark should run FadeOut with a callback and then start FadeIn itself.

There is an edge case with wait times. Start and the Fade methods already set isWait when the wait is positive, and the wait branch never touches the fade branches. A callback therefore cannot fire during the wait, however long it is. Another edge case is a fade time of zero, which gives an infinite fadeRatio, so the fade finishes on its first active frame. The callback still runs exactly once, just earlier. Start never touches the callback field, so a Fade call made on an object that has not started yet keeps its callback when Start runs later.

The comment on mChangeTime and the file header stay true. Clear endings still deactivate and dark endings still leave the overlay showing, and the hold between phases is untouched. The new field gets a summary comment describing its lifetime. Each public Fade method gets a short summary stating when its callback runs, and for the two-phase methods, that it runs at the end of both phases rather than between them.

A test should pin down several things. A FadeIn with a callback should invoke it once, with the object inactive and the image alpha at 0, after enough frames. A FadeOut callback should see the object still active at alpha 1. A FadeOutIn callback should not run at the midpoint. ScreenOff, ScreenOn or DisableObject called in the middle of a fade should mean the callback never runs. A callback that starts FadeIn from inside itself should start a fade that proceeds normally and later runs its own callback. Existing calls without a callback should behave exactly as before.

@@ -45,6 +45,12 @@
 		private bool isFadeOut;
 		private bool isWait;
 		private bool isScreenOff;
+		/// <summary>
+		/// Callback handed to the last Fade call, run once when that fade reaches its end. It is
+		/// cleared before it runs, and dropped without running when ScreenOff, ScreenOn or
+		/// DisableObject cuts the fade short.
+		/// </summary>
+		private Action onFadeComplete;
 		// Enum 생성 : 페이드 화면 종류
 		private enum FadeType
 		{
@@ -119,8 +125,7 @@
                     if (m_FadeColor.a < 0f)
                     {
                         m_FadeColor.a = 0f;
-                        m_FadeType = FadeType.Fade_None;
-                        gameObject.SetActive(false);
+                        EndFade(true);
                     }
                 }
 				// Fade Out
@@ -130,7 +135,7 @@
 					if(m_FadeColor.a > 1f)
 					{
 						m_FadeColor.a = 1f;
-						m_FadeType = FadeType.Fade_None;
+						EndFade(false);
 					}
 				}
 				// Fade InOut
@@ -153,7 +158,7 @@
 						{
 							m_FadeColor.a = 1f;
 							currentTime = 0f;
-							m_FadeType = FadeType.Fade_None;
+							EndFade(false);
 						}
 					}
 					else
@@ -188,8 +193,7 @@
 							m_FadeColor.a = 0f;
 							currentTime = 0f;
 							isFadeIn = false;
-							m_FadeType = FadeType.Fade_None;
-                            gameObject.SetActive(false);
+							EndFade(true);
                         }
 					}
 					else
@@ -205,18 +209,44 @@
 				m_FadeImage.color = m_FadeColor;
 			}	// if(isWait)
 		}
+
+		/// <summary>
+		/// Finishes the running fade at the alpha already in m_FadeColor. Fades that end clear
+		/// deactivate the object; those that end dark leave it showing. The registered callback
+		/// runs last, after the image shows the final alpha, so it may start another fade.
+		/// </summary>
+		private void EndFade(bool endsClear)
+		{
+			m_FadeType = FadeType.Fade_None;
+			m_FadeImage.color = m_FadeColor;
+			if(endsClear)
+				gameObject.SetActive(false);
+
+			// Taken off before it runs, so a fade started from inside the callback keeps its own.
+			Action onComplete = onFadeComplete;
+			onFadeComplete = null;
+			if(onComplete != null)
+				onComplete();
+		}
 		
 		#region Public Interface
 		public void DisableObject()
 		{
-			// Clears the screen-off hold and hides the object without touching alpha.
-			isScreenOff = false;
+			// Clears the screen-off hold and hides the object without touching alpha. A fade cut
+			// short here never reports completion.
+			isScreenOff = false;
+			onFadeComplete = null;
 			gameObject.SetActive(false);
 		}
 
-		public void FadeIn(float waitTime = 0f, float fadeTime = 0f)
+		/// <summary>
+		/// Fades from dark to clear after waitTime, then deactivates the object. onComplete, if
+		/// given, runs once when the screen is fully clear.
+		/// </summary>
+		public void FadeIn(float waitTime = 0f, float fadeTime = 0f, Action onComplete = null)
 		{
 			m_FadeType = FadeType.Fade_In;
+			onFadeComplete = onComplete;
 			m_FadeColor.a = 1f;
 			m_FadeImage.color = m_FadeColor;
 
@@ -245,9 +275,14 @@
             gameObject.SetActive(true);
 		}	// FadeIn
 
-		public void FadeInOut(float waitTime = 0f, float fadeTime = 0f, float changeTime = 0f)
+		/// <summary>
+		/// Clears, holds for changeTime, then darkens again. onComplete, if given, runs once when
+		/// the screen is fully dark at the end, not between the two phases.
+		/// </summary>
+		public void FadeInOut(float waitTime = 0f, float fadeTime = 0f, float changeTime = 0f, Action onComplete = null)
 		{
 			m_FadeType = FadeType.Fade_InOut;
+			onFadeComplete = onComplete;
 			m_FadeColor.a = 1f;
 			m_FadeImage.color = m_FadeColor;
 
@@ -276,9 +311,14 @@
             gameObject.SetActive(true);
 		}	// FadeInOut
 
-		public void FadeOut(float waitTime = 0f, float fadeTime = 0f)
+		/// <summary>
+		/// Fades from clear to dark after waitTime and leaves the overlay showing. onComplete, if
+		/// given, runs once when the screen is fully dark.
+		/// </summary>
+		public void FadeOut(float waitTime = 0f, float fadeTime = 0f, Action onComplete = null)
 		{
 			m_FadeType = FadeType.Fade_Out;
+			onFadeComplete = onComplete;
 			m_FadeColor.a = 0f;
 			m_FadeImage.color = m_FadeColor;
 			
@@ -302,9 +342,14 @@
             gameObject.SetActive(true);
         }	// FadeOut
 
-		public void FadeOutIn(float waitTime = 0f, float fadeTime = 0f, float changeTime = 0f)
+		/// <summary>
+		/// Darkens, holds for changeTime, then clears and deactivates the object. onComplete, if
+		/// given, runs once when the screen is fully clear at the end, not between the phases.
+		/// </summary>
+		public void FadeOutIn(float waitTime = 0f, float fadeTime = 0f, float changeTime = 0f, Action onComplete = null)
 		{
 			m_FadeType = FadeType.Fade_OutIn;
+			onFadeComplete = onComplete;
 			m_FadeColor.a = 0f;
 			m_FadeImage.color = m_FadeColor;
 			
@@ -335,13 +380,17 @@
 			m_FadeColor.a = 1f;
 			m_FadeImage.color = m_FadeColor;
 			isScreenOff = true;
+			// The interrupted fade never ends, so its callback is dropped unrun.
+			onFadeComplete = null;
             gameObject.SetActive(true);
         }	// ScreenOff
 
 		public void ScreenOn()
 		{
 			isScreenOff = false;
-            // Hides the overlay at whatever alpha it has; the fade type stays as it was.
+            // Hides the overlay at whatever alpha it has; the fade type stays as it was. A fade
+            // cut short here never reports completion, even if the object is later reactivated.
+            onFadeComplete = null;
             gameObject.SetActive(false);
         }	// ScreenOn
 		#endregion
